A fuzzy variable can only be asked about one set at a time, and only by a name the caller already knows. Nothing exposes a set's name or the variable's current stored value. So code that wants to know which label, such as "Great", "Good" or "Bad", best describes a value has to hard-code every set name and compare the results itself. An unknown name quietly reads as zero membership. A variable should be able to say which of its sets a value belongs to most, and list the degree for every set by name.

Today FuzzyVariable answers exactly one question: GetDegreeMembership takes a set name, finds the first matching set through FuzzySet.GetItemForName, and returns its membership for either the stored varValue or a passed-in value. If the name is unknown the result is 0, and the comment there admits that callers cannot tell that apart from real zero membership. Both the sets list and each set's setName are private. Outside the class, nothing can discover which sets a variable has. It also cannot learn what the clamped value after SetValue actually is.

That makes the most natural fuzzy question awkward. The question is which linguistic label this crisp value falls under. The matchmaking code, for instance, probably knows its labels only because it hard-codes "Great", "Good" and "Bad" when it adjusts them. A caller that wanted the best label would have to repeat those strings, query each one, and track the maximum by hand. Each call would repeat the name lookup, and a typo would silently count as 0.

The feature I want has three parts. The first is a read-only SetName on FuzzySet, so a set's name is visible without being renamable. GetItemForName keys on that name, and a setter would let code break lookups by renaming a set in place. The second is a read-only Value on FuzzyVariable that returns varValue, the clamped number SetValue stored. The third is a pair of queries on the variable. One returns the name of the set with the highest membership. The other returns a dictionary of degrees keyed by set name. Each query comes in two forms: one without arguments that uses the stored value, and one that takes inVal, mirroring the two GetDegreeMembership overloads already there.

I considered putting the "strongest set" logic in FuzzySet as a static helper taking a list, like GetItemForName. But the question belongs to the variable: it owns the sets and the stored value. Keeping it on FuzzyVariable also means no caller needs the list itself, and the list stays private. I also considered returning the FuzzySet object rather than its name. Callers already speak in names everywhere (AdjustMembershipFunction, GetDegreeMembership, GetSetForName), so a name fits. GetSetForName can still turn it into the set if needed.

For the strongest set I start the best degree at 0.0f and replace it only on a strictly greater membership. That gives two properties. A value no set covers, where every membership is 0, returns null rather than an arbitrary name. On a tie the first set in the list wins, which matches how GetItemForName resolves duplicate names. Take a variable with a ReverseGrade "Low" on 0,10 followed by a Grade "High" on 0,10. For a stored value of 3, Low gives (10-3)/10 = 0.7 and High gives 3/10 = 0.3, so the answer is "Low". At 5 both give 0.5; High is not strictly greater, so "Low" still wins because it comes first. At present, getting either answer means two named GetDegreeMembership calls and a comparison in caller code.

The dictionary version includes every set, even those at 0, so the keys also serve as the list of usable names. With the same two sets and value 3, it gives Low → 0.7 and High → 0.3. Under the present code there is no way to obtain that key list at all. Duplicate names need care. Dictionary.Add would throw on the second one, and overwriting via the indexer would report the last set's degree. GetDegreeMembership reports the first set's degree, so I check ContainsKey and keep the first entry. That way the dictionary and the single-name query never disagree. A set built with the parameterless constructor has a null setName, and a null dictionary key throws, so such sets are skipped. Sets deserialized by Unity get an empty string rather than null, so they still appear under the key "".

The overloads taking inVal do not clamp, just as GetDegreeMembership(float, string) does not. Only SetValue clamps, so the parameterless forms see a clamped value. The explicit forms evaluate exactly what they are given, which keeps them consistent with the existing overload. Membership beyond a ramp's breakpoints is 0 or 1 and outside a triangle or trapezoid it is 0, so an unclamped out-of-range value yields degrees between 0 and 1, not nonsense.

I use GetMembership directly rather than going through GetDegreeMembership(float, string). The latter would repeat a name search per set, and with duplicate names it would evaluate the first same-named set for every duplicate. Iterating the list and calling GetMembership on each set is simpler and does one evaluation per set. GetMembership is internal, which is fine inside the same assembly.

Nothing existing changes behaviour. SetValue, both GetDegreeMembership overloads, AdjustMembershipFunction and GetItemForName keep their code. The new members are additive, so the matchmaking calls and the rule-set code compile and behave as before. SetName on FuzzySet is read-only. FuzzyVariableSet already has a SetName property, but it is a different class, so there is no clash. Serialization is untouched: no field is added, renamed or retyped, and the enum is left alone, so saved assets load as they do now. Dictionary needs System.Collections.Generic, which the file already imports.

Some comments need care. The setName documentation should mention the new accessor. The header comment describes what a FuzzyVariable can do and should now mention listing degrees and naming the strongest set. The remark in GetDegreeMembership that an unknown name reads as 0 remains true of that method, so it stays as written. Each new member gets a summary stating its null and tie behaviour, because those are the parts a caller would otherwise have to guess.

A test should pin down the following. With Low/High as above, stored value 3 gives "Low" and the dictionary gives 0.7 and 0.3. Value 5 gives "Low" through first-wins ties. A value of 15 on a variable whose range allows it, with only a triangle 0,5,10 defined, gives null and a dictionary holding 0 for that set. Two sets sharing a name produce one dictionary key carrying the first set's degree. After SetValue(1.4) on the default 0..1 range, Value reads 1. A freshly constructed FuzzyVariable with no sets gives null and an empty dictionary.

@@ -2,7 +2,8 @@
  * Implements fuzzy-logic building blocks. A FuzzySet holds up to four x breakpoints and turns a
  * crisp input into a membership degree shaped as a triangle, trapezoid, rising ramp or falling
  * ramp. A FuzzyVariable clamps one crisp value to its range and evaluates it against named sets,
- * and a FuzzyVariableSet groups variables under a name. For output shapes,
+ * can list the degree for every set or name the set the value belongs to most, and a
+ * FuzzyVariableSet groups variables under a name. For output shapes,
  * SetValueAndCreatePolygon builds each set's outline cut at a membership height.
  * GetXIntersectAndUpdatePolygons then trims two neighbouring outlines in place where they cross,
  * and PolygonArea measures the result, so the polygon lists are state shared across those calls in
@@ -20,8 +21,8 @@
     public partial class FuzzySet
     {
         /// <summary>
-        /// Key for GetItemForName; when two sets share a name only the first in the list is ever
-        /// found.
+        /// Key for GetItemForName and exposed read-only through SetName; when two sets share a
+        /// name only the first in the list is ever found.
         /// </summary>
         [SerializeField]
         private string setName;
@@ -83,6 +84,17 @@
             set
             {
                 this.polygonVertices = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only so a set cannot be renamed out from under GetItemForName lookups.
+        /// </summary>
+        public string SetName
+        {
+            get
+            {
+                return this.setName;
             }
         }
 
@@ -510,6 +522,13 @@
         public float TestValue {
             get { return this.testValue; }
         }
+
+        /// <summary>
+        /// The clamped value last stored by SetValue.
+        /// </summary>
+        public float Value {
+            get { return this.varValue; }
+        }
         public FuzzyVariable()
         {
 
@@ -519,6 +538,35 @@
         {
             // Evaluates the value last stored by SetValue.
             return this.GetDegreeMembership(this.varValue, setName);
+        }
+
+        /// <summary>
+        /// Name of the set the value last stored by SetValue belongs to most, or null when no set
+        /// gives it a membership above 0.
+        /// </summary>
+        public string GetStrongestSetName()
+        {
+            return this.GetStrongestSetName(this.varValue);
+        }
+
+        /// <summary>
+        /// Evaluates inVal, unclamped as in GetDegreeMembership, against every set and keeps the
+        /// highest degree. On a tie the first set in the list wins, matching GetItemForName.
+        /// </summary>
+        public string GetStrongestSetName(float inVal)
+        {
+            string bestName = null;
+            float bestMembership = 0.0f;
+            for (int i = 0; i < this.sets.Count; i++)
+            {
+                float membership = this.sets[i].GetMembership(inVal);
+                if (membership > bestMembership)
+                {
+                    bestMembership = membership;
+                    bestName = this.sets[i].SetName;
+                }
+            }
+            return bestName;
         }
 
         internal void AdjustMembershipFunction(string setName, float[] newVals)
@@ -550,6 +598,33 @@
             {
             }
             return getVal;
+        }
+
+        /// <summary>
+        /// Degree of the value last stored by SetValue in every set, keyed by set name.
+        /// </summary>
+        public Dictionary<string, float> GetDegreesOfMembership()
+        {
+            return this.GetDegreesOfMembership(this.varValue);
+        }
+
+        /// <summary>
+        /// Degree of inVal in every set, keyed by set name. A name shared by several sets keeps
+        /// the first set's degree, the one GetDegreeMembership would report, and sets at zero
+        /// membership are included so the keys list every usable name. Unnamed sets are skipped.
+        /// </summary>
+        public Dictionary<string, float> GetDegreesOfMembership(float inVal)
+        {
+            Dictionary<string, float> degrees = new Dictionary<string, float>();
+            for (int i = 0; i < this.sets.Count; i++)
+            {
+                FuzzySet set = this.sets[i];
+                if (set.SetName != null && !degrees.ContainsKey(set.SetName))
+                {
+                    degrees.Add(set.SetName, set.GetMembership(inVal));
+                }
+            }
+            return degrees;
         }
 
         internal static FuzzyVariable GetItemForName(string refName, List<FuzzyVariable> listOfItems)
